Refreshing the branch list in the branch filter uses the combo box's enabled state to keep the change event quiet, and always leaves the combo box enabled. A combo box that was deliberately disabled therefore comes back to life on the next branch update, and one property carries two unrelated meanings. Please separate the two. A refresh should leave the enabled state as it finds it, so a disabled combo box stays disabled and raises no change event. For an enabled combo box everything stays as it is: silent while the list is replaced, then notifying for the first branch.

OnBranchParameterChanged does two jobs through one property. It sets ComboBox_BranchFilter.IsEnabled to false, clears and refills ItemsSource, and sets IsEnabled to true again. The selection handler raises BranchFilterChanged only while IsEnabled is true, so the pair of assignments works as a mute switch. Nothing about the refresh has to do with whether the user may operate the combo box; the property is simply borrowed as a flag.

The cost is in the last assignment. It writes true without looking at what was there before. If some code had disabled the combo box, the next branch notification enables it again. It is also a local value, so in WPF it takes precedence over a style and replaces a one-way binding on the same property. The BranchParameter setter passes this very combo box to CentralModeUtil.SetBranchParameter, so this class is not the only code with a hand on the control, which makes a blind write to its state harder to justify.

I want the mute to be its own private state. A bool named isReplacingBranchList says exactly what is going on, and a small ReplaceBranchList method becomes the only place that sets and clears it. OnBranchParameterChanged then reads as its two real steps: replace the list, then select the first entry if there is one. The assignment of null before the new array stays, because it is what forces a rebind when the same array instance comes back.

Remembering IsEnabled and writing it back looks smaller, but it is wrong in a subtle way. Reading the property gives the effective value, which is false when an ancestor is disabled. Writing that back would pin a local false on the combo box, and it would stay disabled after the ancestor is enabled again. It would also still overwrite a binding. Not touching the property at all avoids both problems.

Detaching the selection handler during the swap is the other obvious route. The handler does more than forward the event, though: it also sets e.Handled, so the routed SelectionChanged does not reach ancestors. Without the handler, the clearing step would let that event bubble up to any parent that listens for selection changes. Keeping it attached and checking the flag inside keeps that protection in place during the swap.

The handler keeps its IsEnabled test beside the new one. Dropping it would make a combo box inside a disabled parent start raising BranchFilterChanged on refresh, where today it is silent. With both conditions, disabled still means silent, and the flag covers only the swap. The one visible difference is for a combo box that is itself disabled: its refresh no longer enables it, and so no longer announces the first branch. I still have to check that neither the markup nor CentralModeUtil starts the combo box disabled and counts on a refresh to enable it.

Take an enabled combo box with the second of two branches selected when a fresh two-element array arrives. At present, clearing the source changes the selection while IsEnabled is false, so nothing is raised; then SelectedIndex becomes 0 with IsEnabled true and BranchFilterChanged fires once. Under the new lines the clearing is silenced by isReplacingBranchList, the flag is false again before SelectedIndex is set, and the event fires once as before. Now take the same array with IsEnabled set to false beforehand. The present lines end with IsEnabled true and one event; the new ones end with IsEnabled false, the first branch selected and no event.

An empty array behaves as it does now: HasItems is false, nothing is selected and nothing is raised. I clear the flag in a finally block, because a failure while assigning ItemsSource would otherwise leave the filter mute until the next successful refresh with no outward sign. A listener that triggers another refresh from inside BranchFilterChanged is also fine, since the flag is already down by the time SelectedIndex is assigned, and the nested call sets and clears it on its own.

The header comment and the comment above the first selection both tie the muting to the old mechanism, so they have to change along with it, and the event deserves a short statement of when it stays silent. A test should pin down three things: an enabled combo box raises exactly once per non-empty refresh when a later entry was selected, a disabled one is still disabled afterwards with no event raised, and SelectionChanged never reaches a parent during either refresh.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a branch from a combo box and raises BranchFilterChanged when the selection
  * changes. The list comes from the branch navigation dispatcher, once at initialization and again
- * on each dispatcher notification, always through OnBranchParameterChanged, which mutes the change
- * event while the list is swapped.
+ * on each dispatcher notification, always through OnBranchParameterChanged. The change event is
+ * muted while the list is swapped; a refresh never alters whether the combo box is enabled.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,10 @@
             set { CentralModeUtil.SetBranchParameter(this.ComboBox_BranchFilter, value); }
         }
 
+        // True only while ReplaceBranchList swaps the items, so that the selection handler can tell
+        // a refresh from a real selection.
+        private bool isReplacingBranchList;
+
         public BranchFilter()
         {
             InitializeComponent();
@@ -47,26 +51,40 @@
 
         private void OnBranchParameterChanged(UIBranchParameter[] branchParameters)
         {
-            // Disabled first because the selection handler forwards only while IsEnabled is true,
-            // so clearing and refilling raises no BranchFilterChanged; the null step forces a
-            // rebind even when the same array comes back.
-            ComboBox_BranchFilter.IsEnabled = false;
-            ComboBox_BranchFilter.ItemsSource = null;
-            ComboBox_BranchFilter.ItemsSource = branchParameters;
-            ComboBox_BranchFilter.IsEnabled = true;
+            ReplaceBranchList(branchParameters);
             if (ComboBox_BranchFilter.HasItems)
             {
-                // Runs after re-enabling, so this selection does raise BranchFilterChanged; with
-                // an empty array nothing is selected and nothing is raised.
+                // Runs after the swap, so on an enabled combo box this selection does raise
+                // BranchFilterChanged; with an empty array nothing is selected and nothing is
+                // raised.
                 ComboBox_BranchFilter.SelectedIndex = 0;
             }
         }
 
+        private void ReplaceBranchList(UIBranchParameter[] branchParameters)
+        {
+            // Muted by a flag rather than by detaching the selection handler, which must keep
+            // marking the routed SelectionChanged as handled during the swap.
+            isReplacingBranchList = true;
+            try
+            {
+                // The null step forces a rebind even when the same array comes back.
+                ComboBox_BranchFilter.ItemsSource = null;
+                ComboBox_BranchFilter.ItemsSource = branchParameters;
+            }
+            finally
+            {
+                isReplacingBranchList = false;
+            }
+        }
+
+        // Not raised while the branch list is being replaced, nor while the combo box is disabled.
         public event Action BranchFilterChanged;
 
         private void ComboBox_BranchFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ComboBox_BranchFilter.IsEnabled && BranchFilterChanged != null)
+            bool isMuted = isReplacingBranchList || !ComboBox_BranchFilter.IsEnabled;
+            if (!isMuted && BranchFilterChanged != null)
             {
                 BranchFilterChanged();
             }
